The camp war rank, points, rank list and end time are stored privately, so no panel can show them. Let other code read this state without being able to change it, and tell interested code when a rank refresh has been applied, so displays stay current.

The score state arrives in server messages and ends up in private fields such as _camp0Point, _camp1Point, _endTime and _rankList, with no accessor beside them. A refresh fills _rankList and then the method simply ends. PadDataManager holds this object in the static _campfightData, so a panel can easily reach the object but not the numbers inside it, and it gets no sign that they have moved.

I want get-only properties over the existing fields rather than making the fields public, because the messages should remain the only source of these values. The list needs more care: handing out _rankList itself would let a panel add or clear entries, so I return it through AsReadOnly, typed as IList. The field has no initial value, so the getter creates an empty list when none exists, and a panel opened early gets zero rows instead of a null. For the refresh signal, a plain System.Action is enough, since the handler can read everything from the properties.

The signal has to come after the loop that adds the ranks and outside the condition around it. That way a handler sees the complete list, and a refresh carrying no ranks still updates the display. I limit it to refreshes; a panel reads the entry values when it opens. Because the data object is static, a panel that subscribes must also unsubscribe when it closes, and the comment should say so.

Take a refresh with two rank entries: today _rankList ends up with two items that outside code cannot read, and nothing is called. Afterwards RankList.Count is 2 and the callback runs once. Before any message, Camp0Point and EndTime read 0 and RankList.Count is 0. A test should pin down those cases, the call on a refresh without ranks, that a refresh with no subscriber is harmless, and that adding to RankList throws NotSupportedException.

@@ -145,6 +145,28 @@
     private long _endTime = 0;
     private List<obretix_wwCampWarPointRankMsg> _rankList;
 
+    /// <summary>
+    /// Runs after each rank refresh has been stored, not on entry. Unsubscribe when the panel closes.
+    /// </summary>
+    public System.Action OnCampWarRankRefreshAc = null;
+
+    public int MyRank { get { return _myRank; } }
+    public int MyPoint { get { return _myPoint; } }
+    public int Camp0Point { get { return _camp0Point; } }
+    public int Camp1Point { get { return _camp1Point; } }
+    public long EndTime { get { return _endTime; } }
+
+    // Read-only view; empty until the server has sent ranks.
+    public IList<obretix_wwCampWarPointRankMsg> RankList
+    {
+        get
+        {
+            if (_rankList == null)
+                _rankList = new List<obretix_wwCampWarPointRankMsg>();
+            return _rankList.AsReadOnly();
+        }
+    }
+
     public void OnEnterCampWar(obretix_wwS_ENTER_CAMP_WAR msg_)
     {
         CreatWarTeam();
@@ -224,6 +246,9 @@
                 _rankList.Add(rank);
             }
         }
+
+        if (OnCampWarRankRefreshAc != null)
+            OnCampWarRankRefreshAc();
     }
 
     public void OnCampActOver(obretix_wwS_CAMP_ACT_OVER msg_)
